Settings travel as one block of six parts: session parameters, submodules, session settings with steps, manual, usage advice and shortcuts. Today the only ways to change that block are to copy all of it or to assign single fields by hand, with no shared rule for null parts or for cloning. We want to take chosen parts from another settings block, for example only the shortcuts of a profile, and to set chosen parts back to empty. Both must follow the copy rules the class already guarantees.

SettingsManager holds six public manager fields, and each constructor leaves all of them non-null. The copy constructor repeats one pattern six times. If the other instance has the part, it clones it. If the part is null, it creates a fresh empty manager. Clone simply calls that constructor. So the class already knows how to copy one part safely, but it only offers that knowledge for all six parts at once.

That is a gap for the class's real job. Settings get imported and exchanged through CommunicationSettings, which clones a whole SettingsManager whenever it takes one in. A caller who wants only the shortcuts or only the manual from another profile has two choices. It can assign the field directly, which shares the manager object with the source and breaks the promise in the class summary. Or it can repeat the clone-or-empty expression itself. Resetting one part to empty has the same problem. I want the class to own both operations so the rule exists in one place.

To say which parts are meant, I will add a flags enum with one bit per part, plus None and All. A set of booleans would make every call site unreadable. Six separate methods per operation would repeat the six-fold pattern I am trying to remove. With flags, a caller can write SettingsParts.Shortcuts | SettingsParts.Manual, which has the value 8 | 32 = 40, in one argument. FlagsAttribute lives in System, so the file gains a using directive for it.

ImportFrom(source, parts) checks each bit. For each set bit it assigns a clone of the source's part, or a new empty manager if that part is null. It leaves every other field untouched. Reset(parts) assigns fresh empty managers for the set bits only. The copy constructor becomes a single call, ImportFrom(other, SettingsParts.All). Its documented behaviour stays exactly as described: null parts of other become empty managers, and a null other still throws when its first field is read, just inside ImportFrom now. Clone and the six-argument constructor keep their current behaviour. CommunicationSettings and the exchange tests therefore still get independent clones of every part.

Here is an example. Take a settings instance a and a profile p. Today, copying only p's shortcuts means writing a.ShortcutManager = p.ShortcutManager, after which both objects share one ShortcutManager, so later edits to p show up in a. With the new code, a.ImportFrom(p, SettingsParts.Shortcuts) gives a.ShortcutManager a clone of p's. The other five fields of a stay the same references they were before. Similarly, a.Reset(SettingsParts.SessionParameters | SettingsParts.Submodules) gives a new empty SessionParametersManager and SubmodulesManager and leaves the manual, advice, session settings and shortcuts alone.

For edge cases, a parts value of None does nothing. Bits outside All match no check and are ignored. Importing from the instance itself is harmless, because each chosen part is replaced by a clone of itself. A null source is not guarded, which matches the copy constructor's documented precondition. I considered building Reset on ImportFrom from a new SettingsManager, but that creates six managers and clones one of them just to reset one part. Direct assignment is clearer. The class summary gets a sentence about partial import and reset so the comment matches what the type offers.

A test should check several things. After ImportFrom with a single flag, only that field's reference changes, and the new object is not the same object as the source's part. After ImportFrom from a source whose part is null, the field is a fresh non-null manager. A copy built through the copy constructor still satisfies the existing exchange assertions on parameters and submodules. Reset with a combined flag should leave all unselected fields reference-equal to what they were before.

@@ -1,8 +1,27 @@
+using System;
+
+/// <summary>
+/// Names the six parts of a SettingsManager, so that callers can import or reset a subset of them.
+/// </summary>
+[Flags]
+public enum SettingsParts
+{
+    None = 0,
+    SessionParameters = 1,
+    Submodules = 2,
+    SessionSettings = 4,
+    Manual = 8,
+    UsingAdvice = 16,
+    Shortcuts = 32,
+    All = SessionParameters | Submodules | SessionSettings | Manual | UsingAdvice | Shortcuts
+}
+
 /// <summary>
 /// Aggregates the six settings parts carried inside CommunicationSettings: session parameters,
 /// submodules, session settings with steps, manual, usage advice and shortcuts. Each constructor
 /// leaves every part non-null. Copying goes part by part through each part's own Clone, so a copy
 /// shares no manager object with its source, and parameters, steps and submodules are cloned too.
+/// Chosen parts can also be imported from another instance or reset to empty ones, by SettingsParts.
 /// </summary>
 public class SettingsManager
 {
@@ -44,16 +63,50 @@
     /// </summary>
     public SettingsManager(SettingsManager other)
     {
-        SessionParametersManager = other.SessionParametersManager != null ? other.SessionParametersManager.Clone() : new SessionParametersManager();
-        SubmodulesManager = other.SubmodulesManager != null ? other.SubmodulesManager.Clone() : new SubmodulesManager();
-        SessionSettingsManager = other.SessionSettingsManager != null ? other.SessionSettingsManager.Clone() : new SessionSettingsManager();
-        ManualManager = other.ManualManager != null ? other.ManualManager.Clone() : new ManualManager();
-        UsingAdviceManager = other.UsingAdviceManager != null ? other.UsingAdviceManager.Clone() : new UsingAdviceManager();
-        ShortcutManager = other.ShortcutManager != null ? other.ShortcutManager.Clone() : new ShortcutManager();
+        ImportFrom(other, SettingsParts.All);
     }
 
     public SettingsManager Clone()
     {
         return new SettingsManager(this);
     }
+
+    /// <summary>
+    /// Replaces the chosen parts with clones of the matching parts of source and leaves the other
+    /// parts untouched. A null part of source becomes an empty manager; source must not be null.
+    /// </summary>
+    public void ImportFrom(SettingsManager source, SettingsParts parts)
+    {
+        if ((parts & SettingsParts.SessionParameters) != 0)
+            SessionParametersManager = source.SessionParametersManager != null ? source.SessionParametersManager.Clone() : new SessionParametersManager();
+        if ((parts & SettingsParts.Submodules) != 0)
+            SubmodulesManager = source.SubmodulesManager != null ? source.SubmodulesManager.Clone() : new SubmodulesManager();
+        if ((parts & SettingsParts.SessionSettings) != 0)
+            SessionSettingsManager = source.SessionSettingsManager != null ? source.SessionSettingsManager.Clone() : new SessionSettingsManager();
+        if ((parts & SettingsParts.Manual) != 0)
+            ManualManager = source.ManualManager != null ? source.ManualManager.Clone() : new ManualManager();
+        if ((parts & SettingsParts.UsingAdvice) != 0)
+            UsingAdviceManager = source.UsingAdviceManager != null ? source.UsingAdviceManager.Clone() : new UsingAdviceManager();
+        if ((parts & SettingsParts.Shortcuts) != 0)
+            ShortcutManager = source.ShortcutManager != null ? source.ShortcutManager.Clone() : new ShortcutManager();
+    }
+
+    /// <summary>
+    /// Replaces the chosen parts with fresh empty managers and leaves the other parts untouched.
+    /// </summary>
+    public void Reset(SettingsParts parts)
+    {
+        if ((parts & SettingsParts.SessionParameters) != 0)
+            SessionParametersManager = new SessionParametersManager();
+        if ((parts & SettingsParts.Submodules) != 0)
+            SubmodulesManager = new SubmodulesManager();
+        if ((parts & SettingsParts.SessionSettings) != 0)
+            SessionSettingsManager = new SessionSettingsManager();
+        if ((parts & SettingsParts.Manual) != 0)
+            ManualManager = new ManualManager();
+        if ((parts & SettingsParts.UsingAdvice) != 0)
+            UsingAdviceManager = new UsingAdviceManager();
+        if ((parts & SettingsParts.Shortcuts) != 0)
+            ShortcutManager = new ShortcutManager();
+    }
 }
